A dialog parameter row shows a "Show/Edit" button beside an empty cell. Nothing in the cell says which dialog will open, only a mouse click opens it, and when the parameter has no dialog the button still looks live and silently does nothing.

Show the dialog's name in the cell, let F4 open it while the cell is being edited, and make a parameter without a dialog visible as such: a disabled button and a text saying so. The row's value should stay an empty string. Dialogs should also be released once closed, since each click builds a new one.

The click handler Test carries the whole knowledge of which dialogs exist. It checks that the sender is a ButtonEdit whose Parent is a VGridControl, then compares ParameterID with PID_Report, PID_PulseDefinition and PID_DataOptions in turn. Each branch constructs its own form from the grid and _dialogParameter and calls ShowDialog. If none matches, the method simply ends, and the user gets no sign that the click was received.

The cause is that this knowledge is only consulted at click time. When the constructor sets the row up, it has no way to ask whether a dialog exists, so it cannot disable the button or write anything useful in the cell. The cell gets an empty string and the row looks the same for every ID. To say something before the click, the choice of dialog has to be available as data and not only as branches inside a handler.

So I turn the chain into a static dictionary keyed by ParameterID, holding a display name and a function that builds the form. The constructor looks up its own ID once, keeps the building function in _createDialog, and derives both the cell text and the button state from the same lookup. A fourth dialog then means one more entry, and the text, the button and the opening cannot disagree. The smaller alternative is a second chain of comparisons in the constructor just for the name, but then two lists have to be kept in step by hand.

For the text I use the CustomDisplayText event of the repository item and not ValueRow.Value. The value is probably read or watched by the base row or by the grid's own handling, and a name such as "Report" is not data belonging to the parameter. With the event, the value stays "" exactly as it is assigned now and only what is painted changes. I keep the text short: the name followed by the key, or "No dialog available".

Take a row whose ParameterID is PID_PulseDefinition. Under the present lines its cell is blank, and a click reaches the second branch and shows a PulseDefinitionForm. Under the new ones the lookup succeeds, the cell reads "Pulse definition (F4)", the button is enabled, and a click or F4 builds the same form with the same two arguments and shows it modally.

Now take a dialog parameter with any ID outside those three. At present the click passes the sender and parent checks, fails all three comparisons and returns. With the lookup, hasDialog is false, _createDialog is null, the cell reads "No dialog available" and the button is disabled. F4 does nothing there either, because the key handler tests _createDialog before it claims the key. I do not throw for such a parameter: the row can be created today, and refusing it would be a far bigger change than telling the user.

The key handler compares KeyData and not KeyCode. KeyData includes the modifiers, so plain F4 matches while Alt+F4 gives a different value and keeps its usual meaning of closing the window. It marks the event as handled before opening the dialog and then calls Test, so the keyboard and the mouse share one path. The event belongs to the editor, so F4 should act only while the cell's editor is active, which is why the task limits it that way. I choose F4 over Enter or Space because the grid and the editor probably give those keys a meaning of their own.

Disposal belongs in the same rewrite. A form shown with ShowDialog is hidden when it closes and is not disposed, so the caller has to do it, and the three branches never do. Every click therefore leaves a closed form to the finalizer. With a single place that creates the form, one using declaration covers all three. I should still check that none of the dialogs hands one of its own controls to something that outlives it; since their results go into the parameter, that is unlikely.

The dictionary's functions return Form, so the three classes must derive from it. That is all but certain given how they are shown, and the compiler settles it. Form, Keys and KeyEventArgs come from System.Windows.Forms, so I import that namespace along with System.Collections.Generic. The data options form keeps its fully qualified name, and the comment explaining why moves along with it.

One timing point deserves care. ParameterID is now read in the constructor, where before it is read on each click. The base constructor receives the parameter and has run by then, so the property is probably set already, but I want to confirm that in the base row. If it were filled in later, every row would wrongly come up disabled. The caller needs nothing new: a dialog parameter builds its row by passing itself to the constructor, whose signature does not change.

The comments need to follow. The opening description says that any other ID makes the click do nothing and that only a click opens the dialog, and the remark above the empty value says the row shows only the button. All of that becomes untrue, so I reword it, and the constructor's summary gains the case of a parameter without a dialog. The remark that the row value is not refreshed after closing still holds, because nothing here touches the value afterwards.

A test should build a row for each of the three IDs and for one without a dialog, then check the button's Enabled flag and the display text the repository item gives for an empty value: "Report (F4)", "Pulse definition (F4)", "Data options (F4)" and "No dialog available". It should also pin ValueRow.Value as "" in all four cases. Actually showing the modal forms is better tried by hand, including plain F4, Alt+F4, and opening the same dialog twice to confirm that disposing the first does not disturb the second.

@@ -1,11 +1,14 @@
 /*
- * Shows a dialog parameter as a row with a "Show/Edit" button and no editable text. A click picks
- * the dialog by ParameterID (report, pulse definition or data options), builds it from the owning
- * grid and the parameter, and shows it modally. Any other ID makes the click do nothing. The row
+ * Shows a dialog parameter as a row with a "Show/Edit" button, the name of the dialog and no
+ * editable text. A click or F4 picks the dialog by ParameterID (report, pulse definition or data
+ * options), builds it from the owning grid and the parameter, and shows it modally. Any other ID
+ * leaves the button disabled and the cell saying that there is no dialog. The row
  * value is not refreshed after the dialog closes, so whatever the dialog changes lives in the
  * parameter rather than in the cell.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -21,12 +24,26 @@
 
 public class GarteniaDialogButtonEditorRow:GarteniaMultiEditorRow
 {
+    // The dialogs this row can open: the name shown in the cell and how to build the form.
+    private static readonly Dictionary<ParameterID, (string Name, Func<VGridControl, GarteniaDialogParameter, Form> Create)> Dialogs = new()
+    {
+        [ParameterID.PID_Report] = ("Report", (grid, parameter) => new ReportForm(grid, parameter)),
+        [ParameterID.PID_PulseDefinition] = ("Pulse definition", (grid, parameter) => new PulseDefinitionForm(grid, parameter)),
+        // Fully qualified because no using directive in this file imports the
+        // DataOptionsForm namespace.
+        [ParameterID.PID_DataOptions] = ("Data options", (grid, parameter) => new Entities.UIBuilder.DataOptionsForm.DataOptionsForm(grid, parameter))
+    };
+    
     private readonly GarteniaDialogParameter _dialogParameter;
+    
+    // Builds the dialog of this row; null when the parameter has none.
+    private readonly Func<VGridControl, GarteniaDialogParameter, Form>? _createDialog;
     
     private System.ComponentModel.IContainer? components = null;
     
     /// <summary>
     /// Throws ArgumentException unless the parameter is a GarteniaDialogParameter.
+    /// A dialog parameter whose ID has no dialog gets a row with a disabled button.
     /// </summary>
     public GarteniaDialogButtonEditorRow(GarteniaParameter parameter) : base(parameter)
     {
@@ -36,6 +53,11 @@
         }
 
         _dialogParameter = dialogParameter;
+        
+        bool hasDialog = Dialogs.TryGetValue(ParameterID, out var dialog);
+        _createDialog = hasDialog ? dialog.Create : null;
+        string cellText = hasDialog ? $"{dialog.Name} (F4)" : "No dialog available";
+        
         // Create a RepositoryItemButtonEdit and configure its properties
         RepositoryItemButtonEdit repositoryItemButtonEdit1 = new RepositoryItemButtonEdit();
             
@@ -53,7 +75,14 @@
         // Open the matching dialog when the button is clicked
         repositoryItemButtonEdit1.ButtonClick += Test;
         
-        // The cell carries an empty string, so the row shows only the button.
+        // F4 opens the same dialog while the cell is being edited
+        repositoryItemButtonEdit1.KeyDown += OpenOnKeyDown;
+        
+        // Without a dialog for this parameter the button has nothing to open
+        repositoryItemButtonEdit1.Buttons[0].Enabled = hasDialog;
+        
+        // The cell carries an empty string; the name of the dialog is display text only.
+        repositoryItemButtonEdit1.CustomDisplayText += (_, args) => args.DisplayText = cellText;
         ValueRow.Value = "";
         // Assign the RepositoryItemButtonEdit to your row
         ValueRow.RowEdit = repositoryItemButtonEdit1;
@@ -65,31 +94,26 @@
     /// Click handler; it needs the grid that hosts the editor, found as the ButtonEdit's Parent,
     /// because every dialog is constructed with it.
     /// </summary>
-    private void Test(object sender, EventArgs e)
+    private void Test(object? sender, EventArgs e)
     {
-        if (sender is ButtonEdit buttonEdit)
+        if (_createDialog != null && sender is ButtonEdit { Parent: VGridControl vGridControl })
         {
-            if (buttonEdit.Parent is VGridControl vGridControl)
-            {
-                // The ID chains are exclusive, so at most one dialog opens per click.
-                if (ParameterID == ParameterID.PID_Report)
-                {
-                    ReportForm form = new ReportForm(vGridControl, _dialogParameter);
-                    form.ShowDialog();
-                }
-                else if (ParameterID == ParameterID.PID_PulseDefinition)
-                {
-                    PulseDefinitionForm pulseDefinitionForm = new PulseDefinitionForm(vGridControl, _dialogParameter);
-                    pulseDefinitionForm.ShowDialog();
-                }
-                else if (ParameterID == ParameterID.PID_DataOptions)
-                {
-                    // Fully qualified because no using directive in this file imports the
-                    // DataOptionsForm namespace.
-                    Entities.UIBuilder.DataOptionsForm.DataOptionsForm dataOptionsForm = new Entities.UIBuilder.DataOptionsForm.DataOptionsForm(vGridControl, _dialogParameter);
-                    dataOptionsForm.ShowDialog();
-                }
-            }
+            // Closing a modal form does not dispose it, so it is disposed here.
+            using Form form = _createDialog(vGridControl, _dialogParameter);
+            form.ShowDialog();
+        }
+    }
+
+    /// <summary>
+    /// Opens the dialog on F4, in the same way as a click on the button.
+    /// </summary>
+    private void OpenOnKeyDown(object? sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so Alt+F4 is left alone.
+        if (e.KeyData == Keys.F4 && _createDialog != null)
+        {
+            e.Handled = true;
+            Test(sender, e);
         }
     }
 
